When the post office lookup for the current company yields no list at all, GetCurrent also returns without the contact, though the contact does not depend on the post office. One failed lookup should leave only its own field unset, with every failure still recorded in ResultInfo.

GetCurrent reads the company data, then looks up the post office and the contact by the same ContactGuid. Both lookups end in FirstOrDefault on the returned Object and share one try block. If the post office result carries a null list, FirstOrDefault throws, control jumps to the catch, and the contact lookup never runs. The existing comment even states that the later fields stay unset. The two lookups need only the ContactGuid, so their order should not decide whether the contact is found.

I want each lookup to fail on its own. Replacing a null list with an empty one would cover the null case, but an exception thrown by the post office call itself would still cost the caller the contact. Running each lookup as a separate step that catches and records its own exception covers both. Recorded stays as it is, so a result whose Succes is false still adds its Info first, and the exception from the null list follows it.

The company data is different, because both lookups really do depend on it. If GetLastData gives a null Object, reading ContactGuid throws. I read it once, ahead of both steps and still inside the outer try, so an empty table leads to one exception in the outer catch and not one per lookup. The comment about the line after the Data assignment throwing also stays true.

Take a valid data row, a post office result with Succes false and a null Object, and a contact list with one entry. Today PostOffice and Contact are both unset; afterwards PostOffice is unset and Contact holds that entry. If both lookups return null lists, both fields are unset as before, but ResultInfo now also receives the contact's failure, so a caller counting entries may see more of them. Tests should pin down both cases, plus the null data row, where neither lookup should run.

@@ -62,11 +62,11 @@
                 // GetLastData returns null Object when the table is empty or its query failed; the
                 // next line then throws and ends up in the catch.
                 ret.Data = Recorded(DAL_CompanyData.GetLastData()).Object;
-                // Both lookups read ret.Data.ContactGuid, so they must stay after the Data line;
-                // if a returned list is null, FirstOrDefault throws and the later fields stay
-                // unset.
-                ret.PostOffice = Recorded(DAL_CompanyPostOffice.GetList_ByContactGuid(ret.Data.ContactGuid)).Object.FirstOrDefault();
-                ret.Contact = Recorded(DAL_CompanyContact.GetData_ByContactGuid(ret.Data.ContactGuid)).Object.FirstOrDefault();
+                var contactGuid = ret.Data.ContactGuid;
+                // Each lookup is a step of its own: if a returned list is null, FirstOrDefault
+                // throws, but only that field stays unset and the other lookup still runs.
+                Attempt(() => ret.PostOffice = Recorded(DAL_CompanyPostOffice.GetList_ByContactGuid(contactGuid)).Object.FirstOrDefault());
+                Attempt(() => ret.Contact = Recorded(DAL_CompanyContact.GetData_ByContactGuid(contactGuid)).Object.FirstOrDefault());
             }
             catch(Exception ex)
             {
@@ -85,5 +85,19 @@
             if (!result.Succes) ResultInfo.Add(result.Info);
             return result;
         }
+        /// <summary>
+        /// Runs one step and records its exception in ResultInfo, so that later steps still run.
+        /// </summary>
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception ex)
+            {
+                ResultInfo.Add(new Connect.Adapter.SQL.Helper.ResultSetInfo(ex));
+            }
+        }
     }
 }
